Every attack's damage is scaled by the hitbox's multiplier and by the match's damage setting, with no way to opt out. A move meant to cost a fixed amount cannot be authored: a match with a different damage setting changes it, and so does a hitbox that writes its own multiplier. Knockback already offers a choice of modes per attack; damage should offer one too. An attack should be able to ignore the match setting only, or to ignore both factors and deal exactly its base damage. Attacks that choose nothing must deal what they deal today.

dmgtot has one formula: it returns dmg * dmgmult * context.gpSettings.damage for every prop. Nothing on the prop says whether either factor should apply, so whoever authors an attack can choose the base number but not how it is treated. That suits an ordinary hit. It does not suit an attack whose cost is part of its design, such as a throw that should always take the same amount.

The author cannot work around this from the data. Leaving dmgmult at its default of 1 removes the prop's own multiplier, but the match setting still applies, and a prop cannot know that value in advance in order to divide it out. The multiplier is not fully under the prop's control either, since HitBox assigns prop.dmgmult from a value of its own. So a prop authored with a multiplier of 1 may well carry another one by the time its damage is computed.

Knockback on the same class is already richer. It has kb_type, whose KnockbackType offers Normal, Set and Exact, and GameRules switches on it. Damage has no counterpart, and that is the gap I want to close. I'll add a DamageType with the same three names and a dmg_type field beside dmg and dmgmult. Normal keeps both factors, Set keeps dmgmult but leaves the match setting out, and Exact returns dmg untouched. The parallel names should make the field easy to find for anyone who has used the knockback one. Since I can't promise that Set means quite the same thing for both, each damage member gets a comment saying what it applies.

I considered a single bool that skips the match setting. It would cover the most obvious need, but not the case where the hitbox's multiplier also has to be kept out, and a second bool would then allow a fourth combination, match setting without multiplier, that I see no use for. I also considered reusing kb_type to steer damage. That would tie two independent decisions together and would change the damage of every attack that already uses a non-default knockback mode, which is out of the question.

The decision belongs inside dmgtot rather than with its callers. The grab code adds prop.dmgtot(context) to DamageTaken, and any other place that wants total damage probably asks the same method. Keeping the signature means those callers compile as they are and pick up the mode without knowing about it. Code that multiplies dmg by hand, if there is any, would not respect the mode, so that still has to be checked across the program.

Take a prop with dmg 10 and dmgmult 1.5 in a match whose damage is 0.8. Today it gives 10 × 1.5 × 0.8 = 12, and there is no other answer to be had. With the new field, Normal still gives 12, Set gives 15 and Exact gives 10. If the match damage goes up to 2, today's result becomes 30; Normal follows it to 30, while Set stays at 15 and Exact at 10.

Zeros deserve a thought, because the present comment says a zero in any factor gives 0. That stops being true in general: a match damage of 0 zeroes only Normal, and a dmgmult of 0 zeroes Normal and Set but not Exact. This follows from what the modes mean, though it does let an Exact attack hurt in a match set to deal no damage. I think that is right for a mode that must be chosen deliberately, but the comment has to say that only a factor which is applied can zero the result.

Compatibility rests on Normal being the first member. A prop that never mentions the field, whether built in code with an object initializer or loaded from data saved without it, gets the zero value and so the full product in the same order of multiplication as now. Making the Normal branch the default of the switch also means that a stray integer in saved data falls back to today's formula instead of to some new behaviour.

The field has to be copied in CopyFrom as well. The grab code fills a hitbox's prop through that method, so a missed copy would leave the target with whichever mode it held before, and a fixed-damage attack would silently scale again. Empty relies on CopyFrom, so the same assignment also brings an emptied prop back to Normal. The comment at the top of the file, which describes dmgtot as combining the prop's damage with the match setting, needs rewording because that is now only one of three outcomes.

A test should pin the three results for the 10, 1.5 and 0.8 example, with dmg_type left unset standing in for Normal. It should also set the match damage to 0 and expect 0, 15 and 10 in turn. Two more cases guard the copying: CopyFrom from an Exact prop yields an Exact prop, and Empty on an Exact prop yields Normal.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable data: every field is a number, bool or enum, so a prop holds no references
- * and is set in the inspector or in code. dmgtot is the one derived value, combining the prop's
- * own damage with the running match's damage setting. Empty and CopyFrom overwrite an existing
+ * and is set in the inspector or in code. dmgtot is the one derived value: dmg_type decides
+ * whether the prop's own damage is scaled by its multiplier and the running match's damage
+ * setting, by the multiplier alone, or by neither. Empty and CopyFrom overwrite an existing
  * instance in place instead of replacing it, so holders of a reference see the change. Empty
  * relies on CopyFrom, so both depend on its field list being complete.
  */
@@ -36,6 +37,26 @@
         {
             Normal,
             Set,
+            Exact,
+        }
+
+        /// <summary>
+        /// Which multipliers dmgtot applies to dmg. Normal is the first member, so a prop that
+        /// never sets dmg_type, in code or in saved data, scales with both of them.
+        /// </summary>
+        public enum DamageType
+        {
+            /// <summary>
+            /// dmg times dmgmult times the match's damage setting.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// dmg times dmgmult; the match's damage setting is left out.
+            /// </summary>
+            Set,
+            /// <summary>
+            /// dmg alone, whatever the hitbox's multiplier and the match's setting are.
+            /// </summary>
             Exact,
         }
 
@@ -107,6 +128,11 @@
         /// values unchanged.
         /// </summary>
         public float dmgmult = 1f;
+        /// <summary>
+        /// How dmg is scaled, as kb_type is the mode for knockback. Only dmgtot applies it; dmg
+        /// and dmgmult themselves always hold the values they were given.
+        /// </summary>
+        public DamageType dmg_type;
         public float angle;
         public KnockbackType kb_type;
         public float knockback;
@@ -137,14 +163,23 @@
         public bool killshot;
 
         /// <summary>
-        /// The damage this prop deals in the given match: base damage times the hitbox's and the
-        /// match's damage multipliers.
+        /// The damage this prop deals in the given match: base damage times the multipliers that
+        /// dmg_type lets through, which for Normal are both the hitbox's and the match's.
         /// </summary>
         public float dmgtot(GameInstance context)
         {
-            // For example, dmg 10, dmgmult 1.5 and a match damage of 0.8 give 10 × 1.5 × 0.8 = 12;
-            // a zero in any factor gives 0.
-            return dmg * dmgmult * context.gpSettings.damage;
+            // For example, dmg 10, dmgmult 1.5 and a match damage of 0.8 give 10 × 1.5 × 0.8 = 12
+            // for Normal, 10 × 1.5 = 15 for Set and 10 for Exact. A zero gives 0 only where that
+            // factor is applied, so an Exact prop still deals dmg in a match with damage 0.
+            switch (dmg_type)
+            {
+                case DamageType.Exact:
+                    return dmg;
+                case DamageType.Set:
+                    return dmg * dmgmult;
+                default:
+                    return dmg * dmgmult * context.gpSettings.damage;
+            }
         }
 
         /// <summary>
@@ -168,6 +203,7 @@
             type = o.type;
             dmg = o.dmg;
             dmgmult = o.dmgmult;
+            dmg_type = o.dmg_type;
             angle = o.angle;
             kb_type = o.kb_type;
             knockback = o.knockback;
